On the tracker vehicle list, filters stay on after the filter pane closes, and scrolling the list closes the pane by itself. From then on nothing on screen says that the list is filtered, so a driver can take a short or empty list for the whole fleet. While the pane is closed and at least one filter is on, the screen should name the active filters above the rows, and tapping that text should do what the filter button does. Screen reader users should hear the same names on the filter button. With no filter on, the screen should look as it does today.

The filter pane's `Visibility` is bound to `IsFilterPaneVisible`, and the scroll handler calls `ViewModel.HideFilterPane()` right after hiding the keyboard. The three checkboxes sit in that pane, each bound to its own IsFilterBy flag. Closing the pane hides the controls, and nothing in the binding suggests that it also clears the flags, so the filters most likely stay in force.

That makes the gap easy to hit. Somebody ticks a filter, starts to scroll, and the only place that shows the filter disappears at that same moment. What remains is a shorter list with no explanation. An empty result is worse, because it reads as a statement about the fleet when it is really a statement about the filter.

The property change handler reacts to `IsSearchFocused` and `HasUnsyncedChanges` only, and its own comment says that every other name falls through. The fragment therefore has the right hook but does not use it for filters. I want it to react to `IsFilterPaneVisible` and to the three flags, and to rebuild one piece of text from them.

`IsFilterPaneVisible` is the signal I rely on most. The pane's visibility is bound to it, so it has to raise a change for the pane to close at all, and the closing is exactly when the text must appear. The three flags are there for a filter that changes while the pane is already closed. They probably raise changes too, but if one did not, the names would still be right the next time the pane closes, since the text is read fresh from the view model.

Where to show the text is the real choice. A new `TextView` would need a layout change or a guess about which container holds the list, and I do not want to insert a view into a parent whose type I have not checked. A header row in `TrackerVehicleRecyclerAdapter` would shift row positions for everything that uses the adapter, and it would scroll away with the rows. Merely tinting the arrow would say that something is on, but not what.

I settle on a `RecyclerView.ItemDecoration` that draws one line in extra top padding on the list. It needs no layout resource, it stays put while the rows move, and it is drawn even when there are no rows, which is the empty case I care about. A `RecyclerView` clips its rows to its padding by default, so they do not run through the text. The layout still has to be checked for a setting that turns this clipping off.

Take `IsFilterByUnknownTire` and `IsFilterByOverdue` both true, with labels that read "Unknown tires" and "Overdue". Today, scrolling sets the pane to hidden and the screen shows only rows. With the new code, `GetHiddenFiltersText` gives an empty string while the pane is open and "Unknown tires, Overdue" once it is closed. If all three flags are false it gives an empty string in both states, `Height` is 0, and the padding stays at its original value.

The height follows the font rather than a fixed number. If the text measures 33 pixels from ascent to descent and the 12 dp margin comes to 24 pixels, the strip is 33 + 24 + 24 = 81 pixels tall. A list that had no top padding then gets 81. A touch at y = 40 belongs to the strip, and one at y = 81 belongs to the first row. A long set of names is cut with an ellipsis instead of running off the edge.

Changing the padding has a catch at the top of the list. The layout manager keeps the first row where it was, so the new strip would hide part of it and the user would have to pull down to see it. When the list already rests at its top, I ask the `LinearLayoutManager` to place row 0 at the start again. I use `ScrollToPositionWithOffset` because `ScrollToPosition` also stops a running scroll, and this code can run in the middle of a drag.

That correction must not run before the list has any rows laid out. Coming back to this screen creates the view again with the filters possibly still on, so `OnViewCreated` has to fill the strip once by itself. At that point `CanScrollVertically(-1)` is false simply because there are no children, and a pending scroll to row 0 would override the scroll position that Android restores a little later. The check on `ChildCount` keeps that position intact.

Clipping hides a row only visually. A row that has moved under the strip could still receive a tap there and open a vehicle the user cannot see. So the strip claims touches that begin on it, through an item touch listener, and a finger lifted on the strip counts as a tap. It only claims on the down event, because a drag that starts on a row and moves up into the strip has to go on scrolling.

For the tap itself I call `PerformClick` on the filter button instead of running a command of my own. The button already has a click binding, so both routes stay the same whatever that command does, and from its role it probably toggles the pane. The strip exists only while the pane is closed, so a toggle opens it, and the strip then vanishes because the checkboxes themselves are on screen again.

Text drawn on a canvas does not reach a screen reader. I therefore append the same names to the filter button's content description and put the original description back when there is nothing to name. The original is captured when the button is looked up, so repeated updates do not pile names on top of each other. The references to the button and the strip are dropped in `OnDestroyView` after the handler is unsubscribed, so no late property change can reach them.

A test should pin down the text first: empty with the pane open, empty with no flags set, one label for one flag, and labels in checkbox order for several. On a device, I would check that a list resting at its top still shows its whole first row after the pane closes, that leaving and returning keeps both the strip and the scroll position, and that tapping the strip over a half-hidden row never opens a vehicle. An empty result with a filter on deserves its own check, since the strip depends on the list keeping some height there.

@@ -5,13 +5,15 @@
  * subscribes to view-model property changes, which OnDestroyView removes again. Menu items only
  * exist once OnCreateOptionsMenu inflates them, so they are bound there with a second binding set.
  * The toolbar arrow and the back handler both go through GoBackCommand, and scrolling the list
- * hides the keyboard and the filter pane.
+ * hides the keyboard and the filter pane. Filters that stay on while the pane is closed are named
+ * in a strip above the rows, and tapping that strip acts like the filter button.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Android.Nfc;
 using Android.OS;
 using Android.Text;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -60,6 +62,23 @@
         /// </summary>
         private IMenuItem MenuTirematicsIcon;
 
+        /// <summary>
+        /// Opens and closes the filter pane; it is assigned in BindSearchBar and released in
+        /// OnDestroyView.
+        /// </summary>
+        private ImageView FilterButton;
+
+        /// <summary>
+        /// The content description the filter button has in the layout, without any filter names.
+        /// </summary>
+        private string FilterButtonDescription;
+
+        /// <summary>
+        /// The strip above the rows that names the active filters while the pane is closed; it is
+        /// assigned in BindVehiclesList and released in OnDestroyView.
+        /// </summary>
+        private ActiveFiltersBanner FiltersBanner;
+
         protected override int FragmentId
         {
             get
@@ -87,6 +106,10 @@
             // Paired with the unsubscribe in OnDestroyView. The handler reaches into this.View,
             // which is gone after the view is destroyed.
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+
+            // Filters can already be on when the view is created again, for example after coming
+            // back to this fragment, and no property change announces them then.
+            RefreshFiltersBanner();
         }
 
         public override void OnDestroyView()
@@ -94,6 +117,11 @@
             base.OnDestroyView();
 
             ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+
+            // Both belong to the destroyed view. They are released after the unsubscribe, so no
+            // property change can reach them anymore.
+            this.FiltersBanner = null;
+            this.FilterButton = null;
 
             // Closes a keyboard that the IsSearchFocused handler may have opened for the search
             // bar.
@@ -174,8 +202,8 @@
         }
 
         /// <summary>
-        /// Only IsSearchFocused and HasUnsyncedChanges are acted on; any other property name falls
-        /// through.
+        /// Only IsSearchFocused, HasUnsyncedChanges, IsFilterPaneVisible and the three IsFilterBy
+        /// flags are acted on; any other property name falls through.
         /// </summary>
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -200,6 +228,14 @@
 
                     SetMenuRefreshIcon();
                     break;
+
+                case nameof(TrackerVehiclesViewModel.IsFilterPaneVisible):
+                case nameof(TrackerVehiclesViewModel.IsFilterByTPMS):
+                case nameof(TrackerVehiclesViewModel.IsFilterByUnknownTire):
+                case nameof(TrackerVehiclesViewModel.IsFilterByOverdue):
+
+                    RefreshFiltersBanner();
+                    break;
             }
         }
 
@@ -210,6 +246,53 @@
             var drawableId = ViewModel.HasUnsyncedChanges ? Resource.Drawable.baseline_cloud_upload_white_48 : Resource.Drawable.baseline_cloud_done_white_48;
 
             MenuRefreshButton?.SetIcon(drawableId);
+        }
+
+        /// <summary>
+        /// Brings the strip above the list and the filter button's description in line with the
+        /// filters that are on but hidden from the user.
+        /// </summary>
+        private void RefreshFiltersBanner()
+        {
+            var filtersText = GetHiddenFiltersText();
+
+            this.FiltersBanner.Show(filtersText);
+
+            // The strip is only drawn, so screen readers get the filter names from the button.
+            this.FilterButton.ContentDescription = string.IsNullOrEmpty(filtersText)
+                ? this.FilterButtonDescription
+                : string.Join(
+                    ", ",
+                    new[] { this.FilterButtonDescription, filtersText }.Where(part => !string.IsNullOrEmpty(part)));
+        }
+
+        /// <summary>
+        /// Returns the labels of the active filters in the order of their checkboxes. The result is
+        /// empty while the pane is open, because the checkboxes show the state themselves then.
+        /// </summary>
+        private string GetHiddenFiltersText()
+        {
+            var labels = new List<string>();
+
+            if (!ViewModel.IsFilterPaneVisible)
+            {
+                if (ViewModel.IsFilterByTPMS)
+                {
+                    labels.Add(ViewModel.TirematicsEquippedLabel);
+                }
+
+                if (ViewModel.IsFilterByUnknownTire)
+                {
+                    labels.Add(ViewModel.HasUnknownTiresLabel);
+                }
+
+                if (ViewModel.IsFilterByOverdue)
+                {
+                    labels.Add(ViewModel.OverdueLabel);
+                }
+            }
+
+            return string.Join(", ", labels);
         }
 
         private void SetupBindings(View view)
@@ -273,6 +356,9 @@
 
             var filterButton = view.FindViewById<ImageView>(Resource.Id.filterPane_filterImageButton);
 
+            this.FilterButton = filterButton;
+            this.FilterButtonDescription = filterButton.ContentDescription;
+
             bindingSet.Bind(filterButton)
                 .For(c => c.BindClick())
                 .To(vm => vm.FilterCommand);
@@ -291,14 +377,15 @@
             var filtersPane = view.FindViewById<LinearLayout>(Resource.Id.filterPane);
 
             // HideFilterPane, called while the list scrolls, collapses this pane through the same
-            // property.
+            // property. RefreshFiltersBanner then names the filters that are still on.
             bindingSet.Bind(filtersPane)
                 .For(c => c.Visibility)
                 .To(vm => vm.IsFilterPaneVisible)
                 .WithConversion(new BoolToVisibilityConverter());
 
             // Each of the three checkboxes has its label bound to a view-model text and its
-            // Checked state bound to its own IsFilterBy flag.
+            // Checked state bound to its own IsFilterBy flag. GetHiddenFiltersText reads the same
+            // pairs, so a new checkbox has to be added there as well.
             var tirematicEquippedCheckbox = view.FindViewById<InputLineItem_CheckBox>(Resource.Id.filterPane_tirematicsEquipped);
 
             bindingSet.Bind(tirematicEquippedCheckbox)
@@ -347,6 +434,12 @@
             // ItemsSource binding delivers Vehicles to this adapter.
             search.Adapter = new TrackerVehicleRecyclerAdapter((IMvxAndroidBindingContext)BindingContext);
             search.ItemTemplateSelector = new TrackerVehicleListingSelector();
+
+            // A tap on the strip goes through the filter button, so both always do the same.
+            this.FiltersBanner = new ActiveFiltersBanner(search);
+            search.AddItemDecoration(this.FiltersBanner);
+            search.AddOnItemTouchListener(
+                new BannerTapListener(this.FiltersBanner, () => this.FilterButton?.PerformClick()));
 
             search.ScrollChange += HandleVehiclesScrollChange;
         }
@@ -405,5 +498,130 @@
                 ViewModel.HideFilterPane();
             }
         }
+
+        /// <summary>
+        /// Draws one line of text above the rows of a list. The line sits in extra top padding, so
+        /// it stays in place while the rows scroll.
+        /// </summary>
+        private class ActiveFiltersBanner : RecyclerView.ItemDecoration
+        {
+            private const float TextSizeSp = 14f;
+            private const float TextMarginDp = 12f;
+
+            private readonly RecyclerView list;
+            private readonly TextPaint textPaint;
+            private readonly float textMargin;
+
+            // The padding from the layout, which the height of the strip is added to.
+            private readonly int listPaddingTop;
+
+            private string text = string.Empty;
+
+            public ActiveFiltersBanner(RecyclerView list)
+            {
+                var metrics = list.Resources.DisplayMetrics;
+
+                this.list = list;
+                this.listPaddingTop = list.PaddingTop;
+                this.textMargin = TypedValue.ApplyDimension(ComplexUnitType.Dip, TextMarginDp, metrics);
+                this.textPaint = new TextPaint
+                {
+                    AntiAlias = true,
+                    Color = Color.ParseColor(ToolboxColors.SecondaryText),
+                    TextSize = TypedValue.ApplyDimension(ComplexUnitType.Sp, TextSizeSp, metrics)
+                };
+            }
+
+            private int Height
+            {
+                get
+                {
+                    return string.IsNullOrEmpty(this.text)
+                        ? 0
+                        : (int)System.Math.Ceiling(this.textPaint.Descent() - this.textPaint.Ascent() + (2 * this.textMargin));
+                }
+            }
+
+            /// <summary>
+            /// Shows the given text, or removes the strip when the text is empty.
+            /// </summary>
+            public void Show(string newText)
+            {
+                if (newText == this.text)
+                {
+                    return;
+                }
+
+                // Without rows there is nothing to realign, and a scroll request made before the
+                // first layout would discard the restored scroll position.
+                var isAtTop = this.list.ChildCount > 0 && !this.list.CanScrollVertically(-1);
+
+                this.text = newText;
+                this.list.SetPadding(
+                    this.list.PaddingLeft,
+                    this.listPaddingTop + this.Height,
+                    this.list.PaddingRight,
+                    this.list.PaddingBottom);
+
+                if (isAtTop)
+                {
+                    // The first row would otherwise keep its place and end up under the strip.
+                    (this.list.GetLayoutManager() as LinearLayoutManager)?.ScrollToPositionWithOffset(0, 0);
+                }
+
+                this.list.Invalidate();
+            }
+
+            public bool Contains(float y)
+            {
+                return this.Height > 0 && y < this.listPaddingTop + this.Height;
+            }
+
+            public override void OnDrawOver(Canvas c, RecyclerView parent, RecyclerView.State state)
+            {
+                if (this.Height == 0)
+                {
+                    return;
+                }
+
+                var left = parent.PaddingLeft + this.textMargin;
+                var availableWidth = parent.Width - parent.PaddingRight - this.textMargin - left;
+                var line = TextUtils.Ellipsize(this.text, this.textPaint, availableWidth, TextUtils.TruncateAt.End);
+
+                // Ascent is negative, so subtracting it moves down from the top margin to the
+                // baseline.
+                c.DrawText(line, left, this.listPaddingTop + this.textMargin - this.textPaint.Ascent(), this.textPaint);
+            }
+        }
+
+        /// <summary>
+        /// Claims touches that start on the strip. A row that has scrolled under it would otherwise
+        /// still receive them.
+        /// </summary>
+        private class BannerTapListener : RecyclerView.SimpleOnItemTouchListener
+        {
+            private readonly ActiveFiltersBanner banner;
+            private readonly System.Action onTap;
+
+            public BannerTapListener(ActiveFiltersBanner banner, System.Action onTap)
+            {
+                this.banner = banner;
+                this.onTap = onTap;
+            }
+
+            public override bool OnInterceptTouchEvent(RecyclerView rv, MotionEvent e)
+            {
+                // Only the down event counts, so a drag that starts on a row can cross the strip.
+                return e.ActionMasked == MotionEventActions.Down && this.banner.Contains(e.GetY());
+            }
+
+            public override void OnTouchEvent(RecyclerView rv, MotionEvent e)
+            {
+                if (e.ActionMasked == MotionEventActions.Up && this.banner.Contains(e.GetY()))
+                {
+                    this.onTap();
+                }
+            }
+        }
     }
 }
